UnixSessionGetEvents always returns every recorded event of a Unix session. A client that already holds the first part of a long session, or that is following one still being recorded, has to fetch everything again and throw away what it has. Please give clients a procedure, UnixSessionGetEventsFromSequence, that takes the same arguments plus a sequence number and returns only the events at or after that number, in the same order and with the same columns and the same version and permission checks. Existing calls to UnixSessionGetEvents must keep working and return the whole session.

The query filters on one thing only: its WHERE clause compares the session id column with the SessionId variable and then goes straight to ORDER BY Sequence. The procedure takes a client version, a session id and an audit database id, so a caller has no way to say where in the session it wants to start. Sequence is already the replay order, which makes it the natural position marker for resuming.

Take a session with events at sequences 1 to 5, where the client already holds 1 to 3. Today the only request it can make returns all five rows, and it discards three. With a start of 4 the new procedure produces the condition session id equals SessionId AND Sequence >= FromSequence, so it returns 4 and 5. The old procedure called for the same session still returns all five.

The obvious shape is a fourth argument on the existing procedure, but I don't want that. A procedure in SQL Server needs a value for every parameter unless its declaration carries a default, and nothing in the method signature guarantees that a C# default value ends up in that declaration. Existing three-argument calls could then start failing. A second procedure with its own name leaves the present contract alone. It also can't simply be an overload of StoredProcedure, because SQL Server binds a CLR procedure to a method by name and doesn't accept overloaded ones, so the second method gets the distinct name StoredProcedureFromSequence. Other gateway procedures already take a session id, a database id and one further value, so the argument order will look familiar.

Both entry points hand over to one private method, GetEvents, which holds the existing body and takes a nullable start. That matters most for the checks: the version check and the permission check after it run for the new procedure exactly as for the old one, with no second copy to drift. The new method carries the same ExecuteAs and ExecuteBy values as the existing one.

For the whole-session case I could pass int.MinValue and always include the range condition. I prefer to leave the condition out when there is no start. A row whose Sequence were NULL would fail any comparison and silently vanish from the old procedure, and leaving the condition out also keeps the old query logically the same. So the filter is built first as the session comparison, and the AND part is appended only when a start is present.

The start travels as a real query parameter, like the session id. That needs a FromSequence member in Variables and a field in Input with mapping index 2, since the indices follow the member order. The two-argument Input constructor stays and fills the field with 0. In the whole-session case this value goes along as a parameter the query never mentions, which is harmless and is already what happens with AuditDatabaseId. The comments on Variables and on the mapping indices become wrong with a third member, so they need to say what now holds.

The bound is inclusive, which fits the word "from": a client that last saw 3 asks for 4. A start past the last event gives an empty result set rather than an error, which is what a client polling a live session wants. A start of 0 or a negative number is legal and just excludes nothing above it. Because the read uses NOLOCK, a follower may meet rows still being written; a careful client can ask again from its last sequence and drop the duplicate, which the inclusive bound allows.

Tests should pin a start in the middle, a start equal to the last sequence, which returns one row, and a start beyond it, which returns none, against both store types since the session id column differs between them. The old procedure should return every row for the same data, and a caller without replay permission should be refused by both. One thing still has to be checked: deployment probably registers procedures from their attributes, and I need to confirm it picks up two in one class.

@@ -21,15 +21,17 @@
         public enum Variables
         {
             /// <summary>
-            /// Each member is a named query variable. Only SessionId appears in the WHERE clause
-            /// below.
+            /// Each member is a named query variable. SessionId always appears in the WHERE clause
+            /// below, FromSequence only when a starting sequence is given, and AuditDatabaseId
+            /// never.
             /// </summary>
             [Variable(Direction.Input)] SessionId,
-            [Variable(Direction.Input)] AuditDatabaseId
+            [Variable(Direction.Input)] AuditDatabaseId,
+            [Variable(Direction.Input)] FromSequence
         }
         /// <summary>
-        /// InputMapping indices 0 and 1 follow the order of the Variables members SessionId and
-        /// AuditDatabaseId.
+        /// InputMapping indices 0, 1 and 2 follow the order of the Variables members SessionId,
+        /// AuditDatabaseId and FromSequence.
         /// </summary>
         public struct Input
         {
@@ -37,10 +39,17 @@
             public Guid SessionId;
             [InputMapping(1)]
             public int AuditDatabaseId;
+            [InputMapping(2)]
+            public int FromSequence;
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, 0)
+            {
+            }
+            public Input(Guid sessionId, int auditDatabaseId, int fromSequence)
             {
                 this.AuditDatabaseId = auditDatabaseId;
                 this.SessionId = sessionId;
+                this.FromSequence = fromSequence;
             }
         }
         /// <summary>
@@ -64,6 +73,23 @@
         [SqlProcedure(Name = "UnixSessionGetEvents"), StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
+        {
+            GetEvents(clientVersion, sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Returns only the events whose sequence is fromSequence or higher, so that a client can
+        /// continue a session it has already read in part.
+        /// </summary>
+        [SqlProcedure(Name = "UnixSessionGetEventsFromSequence"), StoredProcedure(
+            ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureFromSequence(string clientVersion, Guid sessionId, int auditDatabaseId, int fromSequence)
+        {
+            GetEvents(clientVersion, sessionId, auditDatabaseId, fromSequence);
+        }
+
+        // Shared by both procedures. A null fromSequence returns the whole session.
+        private static void GetEvents(string clientVersion, Guid sessionId, int auditDatabaseId, int? fromSequence)
         {
             // The version check comes before the permission check and before any database access.
             CheckVersion(clientVersion);
@@ -98,13 +124,19 @@
                     throw new Exception("Unknown Audit Store type");
                 }
 
+                string filter = Build(sesionIdEnum, "=", Variables.SessionId);
+                if (fromSequence.HasValue)
+                {
+                    filter = Build(filter, "AND", Command.Sequence, ">=", Variables.FromSequence);
+                }
+
                 // WITH (NOLOCK) reads without shared locks, so rows still being written can
                 // appear. ORDER BY Sequence gives events in replay order.
                 string query = Build("SELECT",
                     List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", 
                     timeStamp, 
                     "FROM", typeof(Command), "WITH (NOLOCK)",
-                    "WHERE", sesionIdEnum, "=", Variables.SessionId, "ORDER BY", Command.Sequence);
+                    "WHERE", filter, "ORDER BY", Command.Sequence);
 
                 // The connection goes to the audit store, not the gateway database, and is
                 // disposed when the block exits.
@@ -114,7 +146,9 @@
                     using (var command = CreateCommand(connection, query))
                     {
                         command.Parameters.AddRange(
-                            Parameters(new Input(sessionId, auditDatabaseId)));
+                            Parameters(fromSequence.HasValue
+                                ? new Input(sessionId, auditDatabaseId, fromSequence.Value)
+                                : new Input(sessionId, auditDatabaseId)));
                         Execute(command);
                     }
                 }
